On the gacha draw screen, the total that load progress is measured against is still growing while the loads are already being requested. A load that reports back immediately can therefore bring the count level with an unfinished total. The screen then treats everything as loaded while card art or backgrounds are still on their way, and the progress shown can jump to full and fall back. Loading must only count as finished once every resource this draw needs has arrived, and progress must be measured against one fixed total throughout. What gets loaded, and in which order, should stay the same.

LoadAndCacheSpriteAndVoice does two jobs at once today: it works out which resources the draw needs, and it requests them as it goes. The total starts as the number of characters plus the number of first-time characters. It then goes up by one for each sign sprite, each reversal serif, each distinct card and change pair, and once for the pair of backgrounds. Each of those increments sits right beside the request it accounts for, so by the time the last one happens most requests have already gone out.

LoadCount is the other half of the problem. It raises the counter, reports progress, and sets mbrIsFinishLoadingResoruce when the counter equals the total at that moment. It never sets the flag back to false. An equality that holds by accident in the middle of the method therefore counts just as much as the real one at the end, and CbLoadingScreen then waits only for the builder before it calls EndLoading.

For that to go wrong, a request has to call back before it returns. If every callback arrives on a later frame, the method has run to its end, the total is complete, and the comparison is sound. I still have to check which of these loaders answer immediately, but for sprites that are already in memory it is probably the normal thing to do. This method should not depend on the answer in any case, because nothing in it says that callbacks must come late.

The smallest case is a single draw of one known character, with a card below SR and an effectType of zero. The total starts at 1. If DownloadAllSprites on the character calls back at once, the counter becomes 1, progress is reported as 1 of 1, and the finished flag is set. Only after that does the total rise to 2 for the card costume and to 3 for the backgrounds. When those two arrive later they report 2 of 3 and 3 of 3, so the bar goes from full back to two thirds, and the loading screen may already have closed without them.

The ten-item example in the existing comment shows the same thing on a larger scale. There are three characters, one of them new and one owning an SR card. The total starts at 4 and becomes 5 when the sign sprite is requested. If all the character loads answer at once, the fifth callback sees 5 of 5 and sets the flag, while two serifs, four card costumes and the backgrounds have not even been requested. That is seven of the twelve loads left out of the decision.

The cause is that the total is compared before it is final, so the cure is to make it final before anything can be compared with it. I want to split the method into collecting and starting. Each needed load becomes an entry in a queue, held as a parameterless action that issues the request. Once the queue is complete, the total is taken from its count, the counter is reset, and the entries run in order. With the single draw above, the total is 3 before the first request, so an immediate character callback reports 1 of 3 and the flag is set only by the third. With ten items the five early callbacks report up to 5 of 12.

A cheaper remedy would be to count one extra placeholder load at the top and release it at the bottom. That would protect the flag, but progress would still be measured against a moving total, and the placeholder would appear in the numbers handed to SetProgress. Computing the whole total up front with a separate formula is another option, but it would repeat every condition: the SR check, the effectType check and the distinct pairs. Two copies of those rules would drift apart, and a total that is too high would leave the loading screen up for good.

That last risk exists in a small way now. Voices are counted from mbrNewCharacterIds.Count at the top, but they are requested inside the character loop under a Contains check. The two agree as long as every new id belongs to a character in the loop, which follows from how the lists are built, but the agreement is implicit. With a queue, the entry is the count, so a load cannot be requested without being counted or counted without being requested. This holds as long as each entry leads to exactly one LoadCount call, and I will state that rule on the field.

I also want the collecting broken up by kind of resource, because the loops become harder to read once each request is wrapped in an action. Character sprites, voices, signs and reversal serifs belong together, since they all hang off characters. Card costumes form a second group and the backgrounds a third. LoadAndCacheSpriteAndVoice then builds its lists, fills the queue through those three steps and starts it.

The request order must not change. For each character it is sprites, then voice, then sign; after all characters come the serifs, then the costumes, then the backgrounds. Filling the queue in that sequence and running it front to back keeps it exactly. Repeated reversal items stay separate loads as they are today, because removing duplicates would change what is requested and has nothing to do with this problem.

Deferring the calls means the actions capture loop variables, so I have to be sure each entry keeps its own. A foreach variable is fresh for each iteration from C# 5 onward, and the character, the state and the change pair all live inside their loop bodies. The serif lookup stays outside the action, so the queue holds the resolved character and not the item. I write System.Action in full, because bringing in the whole System namespace next to UnityEngine invites name clashes such as Random for the sake of a single type.

One failure case is worth checking. If a card id is missing from the master data, the dictionary lookup throws while the list of drawn cards is being built. That is before the queue is filled and before any load has started, and today it also comes before the first character load. The exception is the same one, and it still comes before the loads start. Timing is otherwise unchanged: the queue is started inside the same call, so no extra frame passes between the draw result and the requests.

Nothing changes for the rest of the program. The confirm dialog still sets the gacha id, course, currency and platinum flag through the same static fields, and the prefab builder still hands over its controllers through the same public methods. Until the draw result arrives nothing is queued and LoadCount never runs, so the flag stays false and the loading screen stays up as it does now. The queue always contains at least the background load, so a total of zero, which would never be reached, cannot come up.

A test should use loaders that call back at once and loaders that hold their callbacks. With immediate character callbacks and held backgrounds, the finished flag must stay false until the backgrounds are released, and every SetProgress call must carry the same total. With all callbacks held, the single draw should end at 3 of 3 and the ten-item example at 12 of 12, as they do today. A third case with every callback immediate should finish inside the call itself, with the flag set only by the last load. Recording the order of the requests would confirm that the sequence has not moved.

@@ -2,8 +2,9 @@
  * Runs the gacha draw presentation screen as a state machine driven from Update through
  * mbrAnimState. Awake gets the draw result, either from the fixed tutorial data or from a
  * GASHA_DRAW API request built from the static s_ fields, and then LoadAndCacheSpriteAndVoice
- * starts every asset load and counts the load callbacks against a total. CbLoadingScreen ends the
- * loading screen once that count is reached and the prefab builder reports done. Update then moves
+ * queues every asset load, fixes the total from the queue and only then starts the loads, whose
+ * callbacks are counted against that total. CbLoadingScreen ends the loading screen once that
+ * count is reached and the prefab builder reports done. Update then moves
  * through the title, the search, the optional contents list and card pick, one card-open pass per
  * item and the end effect, and finally hands the result to the result screen. The effect
  * controllers must be assigned through the Set...Controller methods before Start, because Start
@@ -107,8 +108,14 @@
 	/// <summary>リソースロードカウント</summary>
 	private int mbrLoadSpriteCounter = 0;
 
-	/// <summary>リソースロードの総数</summary>
+	/// <summary>リソースロードの総数(ロード開始前に確定する)</summary>
 	private int mbrTotalLoadResourceCount = 0;
+
+	/// <summary>
+	/// 開始待ちのリソースロード
+	/// Each entry issues one request and must lead to exactly one LoadCount call.
+	/// </summary>
+	private readonly List<System.Action> mbrLoadRequests = new List<System.Action>();
 
 	/// <summary>単発ガシャならTRUE</summary>
 	private bool mbrIsSingleGasha = false;
@@ -393,8 +400,9 @@
 	/// </summary>
 	private void CbLoadingScreen()
 	{
-		// The builder is advanced on every loading frame. Loading ends only when all counted
-		// resources have arrived and the builder is done.
+		// The builder is advanced on every loading frame. Loading ends only when every queued load
+		// has reported back and the builder is done. The flag is set by the last load, so the
+		// loading screen also stays up while the draw result itself is still awaited.
 		gashaEffectBuilder.UpdateState();
 
 		if (mbrIsFinishLoadingResoruce && gashaEffectBuilder.IsDone())
@@ -505,14 +513,15 @@
 	}
 
 	/// <summary>
-	/// スプライトのロードとキャッシュ
+	/// スプライトとボイスのロードとキャッシュ
+	/// 必要なロードを全て登録し、総数を確定してから開始する
 	/// </summary>
 	private void LoadAndCacheSpriteAndVoice()
 	{
 		// Prefabを作る
 		gashaEffectBuilder.Build(IsStoneGasha(), mbrIsSingleGasha);
 
-		// ロードカウントの設定
+		// マスターデータの取得
 		Dictionary<int, HpMasterCard> masterCards = HpMasterManager.GetMasterData<HpMasterCard>();
 		Dictionary<int, HpMasterCharacter> masterCharacters = HpMasterManager.GetMasterData<HpMasterCharacter>();
 
@@ -535,44 +544,68 @@
 		List<HpMasterCard> newCharacterCards = getCards
 			.Where(card => newCharacterCardIds.Contains((int)card.keyId))
 			.ToList();
-		// Character keyIds of the first-time characters. The same ids drive voice loading here and
-		// unloading in OnDestroy.
+		// Character keyIds of the first-time characters. The same ids drive voice loading in
+		// AddCharacterLoadRequests and unloading in OnDestroy.
 		mbrNewCharacterIds = newCharacterCards
 			.Select(card => (int)masterCharacters[card.characterId].keyId)
 			.Distinct()
 			.ToList();
 
-		// ゲットするキャラクター
-		mbrTotalLoadResourceCount = mbrGetCharacters.Count + mbrNewCharacterIds.Count;
-		// The total is raised while requests are already being issued. As an example, take ten
-		// items with three characters, one of them new and one owning an SR card, two reversal
-		// items and four distinct card/change pairs: the total is 3+1+1+2+4+1 = 12.
-		mbrLoadSpriteCounter = 0;
+		// 全てのロードを登録してから、まとめて開始する
+		// No load starts while the queue is being filled, so a callback that fires at once cannot
+		// be compared with a total that is still growing. As an example, take ten items with three
+		// characters, one of them new and one owning an SR card, two reversal items and four
+		// distinct card/change pairs: the queue holds 3+1+1+2+4+1 = 12 loads.
+		mbrLoadRequests.Clear();
+		AddCharacterLoadRequests(getCards, masterCards, masterCharacters);
+		AddCardLoadRequests(masterCards);
+		AddBackgroundLoadRequest();
+		StartLoadRequests();
+	}
+
+	/// <summary>
+	/// キャラクターに関するロード(１枚絵、ボイス、サイン、反転用セリフ)を登録する
+	/// </summary>
+	/// <param name="getCards">ゲットするカードのリスト</param>
+	/// <param name="masterCards">カードのマスターデータ</param>
+	/// <param name="masterCharacters">キャラクターのマスターデータ</param>
+	private void AddCharacterLoadRequests(
+		List<HpMasterCard> getCards,
+		Dictionary<int, HpMasterCard> masterCards,
+		Dictionary<int, HpMasterCharacter> masterCharacters)
+	{
 		foreach (var character in mbrGetCharacters)
 		{
 			// ガシャ演出ではキャラクター１枚絵を使う
-			character.DownloadAllSprites(() =>
-			{
-				LoadCount();
+			mbrLoadRequests.Add(() =>
+			{
+				character.DownloadAllSprites(() =>
+				{
+					LoadCount();
+				});
 			});
 
 			// ボイスのロード
 			if (mbrNewCharacterIds.Contains((int)character.keyId))
 			{
-				// A voice is requested only for a first-time character. It was already counted in
-				// the initial total.
-				HpUIAudioPlayer.RequestSystemVoice((int)character.keyId, LoadCount, gameObject.name);
+				// A voice is requested only for a first-time character.
+				mbrLoadRequests.Add(() =>
+				{
+					HpUIAudioPlayer.RequestSystemVoice((int)character.keyId, LoadCount, gameObject.name);
+				});
 			}
 
 			// ゲットするキャラクターがSRカードを含むならサインビデオをロードしておく
 			if (getCards.Any(card => card.characterId == character.keyId && card.rarity >= (int)HpDef.eRARITY.SR))
 			{
 				// A character whose drawn cards include SR or higher also needs its sign sprite,
-				// so the count goes up by one.
-				mbrTotalLoadResourceCount++;
-				character.GetSpriteSign((Sprite sprite) =>
-				{
-					LoadCount();
+				// which is one more load.
+				mbrLoadRequests.Add(() =>
+				{
+					character.GetSpriteSign((Sprite sprite) =>
+					{
+						LoadCount();
+					});
 				});
 			}
 		}
@@ -581,18 +614,28 @@
 		foreach (HpResponseGashaDrawItem item in mbrGashaResult.gashaItems)
 		{
 			// Every item with effectType above zero gets a reversal serif sprite. Duplicates are
-			// counted again.
+			// queued again.
 			if (item.effectType > 0)
 			{
-				mbrTotalLoadResourceCount++;
 				int characterId = masterCards[item.cardId].characterId;
-				masterCharacters[characterId].GetSpriteReversalSerif((Sprite sprite) =>
-				{
-					LoadCount();
+				HpMasterCharacter reversalCharacter = masterCharacters[characterId];
+				mbrLoadRequests.Add(() =>
+				{
+					reversalCharacter.GetSpriteReversalSerif((Sprite sprite) =>
+					{
+						LoadCount();
+					});
 				});
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// カードの衣装スプライトのロードを登録する
+	/// </summary>
+	/// <param name="masterCards">カードのマスターデータ</param>
+	private void AddCardLoadRequests(Dictionary<int, HpMasterCard> masterCards)
+	{
 		// ゲットするカードは改二以降の１枚カットを読み込む
 		IEnumerable<KeyValuePair<HpMasterCard, bool>> changeStatusPairs = mbrGashaResult.gashaItems
 			.Select(item => new KeyValuePair<HpMasterCard, bool>(masterCards[item.cardId], item.IsChangeOnly()))
@@ -601,16 +644,22 @@
 		// Pairs with the same master card and the same change flag collapse into one download.
 		foreach (var changeStatusPair in changeStatusPairs)
 		{
-			mbrTotalLoadResourceCount++;
-
 			// Items for which IsChangeOnly is true load the CHANGE costume. All others load
 			// NORMAL.
 			HpDef.eCHANGE_STATE state = changeStatusPair.Value ? HpDef.eCHANGE_STATE.CHANGE : HpDef.eCHANGE_STATE.NORMAL;
-			HpDef.GetCardCostumeFromMasterCard(changeStatusPair.Key, state).DownloadAllSprites(LoadCount);
-		}
-
-		// 演出背景の読み込み
-		mbrTotalLoadResourceCount++;
+			mbrLoadRequests.Add(() =>
+			{
+				HpDef.GetCardCostumeFromMasterCard(changeStatusPair.Key, state).DownloadAllSprites(LoadCount);
+			});
+		}
+	}
+
+	/// <summary>
+	/// 演出背景のロードを登録する
+	/// </summary>
+	private void AddBackgroundLoadRequest()
+	{
+		// 石ガシャとメダルガシャで背景が異なる
 		List<string> paths = new List<string>();
 		if (IsStoneGasha())
 		{
@@ -622,16 +671,39 @@
 			paths.Add(c_NORMAL_GASHA_BG_PATH);
 			paths.Add(c_NORMAL_GASHA_ZOOM_BG_PATH);
 		}
-		// Both backgrounds come back in one request and count as one resource: index 0 is the
+
+		// Both backgrounds come back in one request and are queued as one load: index 0 is the
 		// effect background and index 1 is the zoom-in background.
-		HpSpriteManager.RequestSprites(paths, (List<Sprite> sprites) =>
-		{
-			HpScreenGashaCommonUI.I.SetEffectBackground(sprites[0]);
-			HpScreenGashaCommonUI.I.SetEffectZoomInBackgroud(sprites[1]);
-
-			LoadCount();
-
-		}, gameObject.name, string.Empty, true);
+		mbrLoadRequests.Add(() =>
+		{
+			HpSpriteManager.RequestSprites(paths, (List<Sprite> sprites) =>
+			{
+				HpScreenGashaCommonUI.I.SetEffectBackground(sprites[0]);
+				HpScreenGashaCommonUI.I.SetEffectZoomInBackgroud(sprites[1]);
+
+				LoadCount();
+
+			}, gameObject.name, string.Empty, true);
+		});
+	}
+
+	/// <summary>
+	/// 登録済みのロードを登録順に全て開始する
+	/// </summary>
+	private void StartLoadRequests()
+	{
+		// The total comes from the queue itself and is fixed before the first load starts, so
+		// LoadCount never sees it change.
+		mbrLoadSpriteCounter = 0;
+		mbrTotalLoadResourceCount = mbrLoadRequests.Count;
+
+		foreach (System.Action request in mbrLoadRequests)
+		{
+			request();
+		}
+
+		// Every load is under way or already done, so the queue entries are no longer needed.
+		mbrLoadRequests.Clear();
 	}
 
 	/// <summary>
@@ -640,7 +712,8 @@
 	private void LoadCount()
 	{
 		// Progress is reported on every callback. The finished flag is set only when the counter
-		// exactly equals the total.
+		// exactly equals the total. StartLoadRequests fixes the total before any load can call
+		// back, so the two are equal only after the last load.
 		mbrLoadSpriteCounter++;
 		HpLoadingManager.SetProgress(mbrLoadSpriteCounter, mbrTotalLoadResourceCount);
 		if (mbrLoadSpriteCounter == mbrTotalLoadResourceCount)
